The default paths for the backup, CSV import, exchange and data folders are wrong when the user's Documents folder cannot be found as settings are first touched, for instance when it is redirected to a drive that is not connected yet. Three of them become relative paths, the CSV one becomes empty, and all stay that way until the program restarts. A failure while working out these paths also makes every other setting unusable. We want full paths under the user's own folder in that situation, and trouble with one folder default confined to that default. Defaults on healthy machines must stay as they are.

Four of the keys have defaults that depend on the machine: SettingBackupDirectory, StateCsvImportDirectory, StateExchangePath and DataFolder. Each one asks Environment.GetFolderPath for the Personal folder while its initializer runs, and stores the finished string in a RegistoryKeyString. The initializers are called from the static constructor, so the lookup happens once per process, at whatever moment some code first touches the type.

The one-argument GetFolderPath has a quirk that matters here. It checks that the folder exists, and when it does not, it returns an empty string and raises nothing. Path.Combine accepts an empty first part and simply hands back the second. So a missing Documents folder produces no error at all, only a default that has lost its root.

Take a user whose Documents folder is redirected to D:\Docs while drive D is not connected. Under the present lines the exchange default comes out as just the two-level subfolder ending in Exchange, with no drive in front of it. The CSV import default is the empty string. The backup and data defaults are relative in the same way, so anything that uses them resolves against the current working directory of the process.

That is worse than a cosmetic fault, because DataFolder says where the user's data lives and the backup key says where its copies go. The registry service falls back to key.Default when reading a string fails, so these values do reach callers exactly when nothing usable is stored. A relative path there probably means files end up next to the program or wherever it was started from.

The timing makes it stick. If the drive appears a few seconds later, the four strings are already fixed, and the wrong defaults last until restart. The comment above the CSV key even states that its value is captured when the type initializes.

The same timing has a second effect, which the comment on the static constructor spells out: an exception while reading the shared folder name or the special folder makes every later use of the type throw TypeInitializationException. Window positions, column flags and the relation keys have nothing to do with Documents, yet they would all go down with it. Whether the shared folder property can really throw has to be checked in the model project, but this catalog does not need to depend on the answer.

Both effects have one cause, namely that an environment lookup is done while the catalog is built. I therefore want the four keys to remember how their path is formed and to form it when Default is read. A new private nested class, RegistoryKeyPersonalPath, fits the existing pattern of one subclass per sort of default. It takes a delegate for the part below the personal folder, so the shared folder name is not read during construction either.

For the lookup itself I use the GetFolderPath overload that takes a SpecialFolderOption, with DoNotVerify. It returns the configured location without testing that it exists, which is what a default should be: a statement of where things belong. In the D:\Docs example the exchange default becomes D:\Docs followed by the same subfolder, and the CSV default becomes D:\Docs. When Documents is present at C:\Users\me\Documents, both overloads give that path, so the combined result is what it is today.

There remains the case where the system has no Personal location to report even without verification. I fall back to the user profile folder there, which still gives a rooted path belonging to the right user. If the profile is unknown too, the result is still relative. I considered throwing at that point, but Default is read inside the catch blocks of the registry service, so an exception would escape from the very place that is meant to absorb a failed read.

A smaller alternative would be to keep RegistoryKeyString and only switch the four calls to the unverified overload. That cures the relative paths, but the shared folder name would still be read in the static constructor, so one failure could still take the whole catalog with it. Wrapping the initializers in a try block is worse, since it would have to invent a value and would hide the cause.

I also thought about remembering the computed path after the first read. I leave that out on purpose: it would freeze a poor answer again, only a little later, and defaults are probably read rarely enough that a folder lookup does not matter. The consequence is that Default returns a new string each time. It is equal in value, and I expect nobody compares these defaults by reference.

For callers the contract holds. Default still yields a non-null string, so the cast with "as string" works, and so would any choice of registry value kind made from the runtime type of Default. Name and Path go to the same base constructor with the same arguments, so no stored value moves. What does differ is where an exception surfaces: if the shared folder name cannot be read, reading the backup or data default throws that exception directly, and the other keys keep working.

Several comments would become false and need to follow: the summary at the top that lists the subclasses, the static constructor's warning about lookups, the CSV note about capture at initialization, and the summary of RegistoryKeyString that mentions computed paths. The CSV key passes an empty subfolder, which Path.Combine treats as nothing to append, so its default is the folder itself with no trailing separator added.

A test should pin down that on an ordinary machine each of the four defaults equals the Personal path combined with its own subfolder, and that each is a string. With the personal folder pointed at a location that does not exist, each should still be rooted and start with that location. It is also worth checking that DataFolder and SettingBackupDirectory pick up the shared folder name at the time Default is read. That name is probably constant for the life of the process, in which case the later reading changes nothing.

@@ -3,9 +3,11 @@
  * and a value name with a typed default; the class itself holds no current values. The static
  * constructor builds every descriptor once, before any member is first used, by calling one
  * initializer per group. Each initializer chooses a subkey path and assigns that group's
- * properties through the private nested subclasses for string, int, bool, enum and byte-array
- * defaults. Callers reach a descriptor through its property and read Name, Path, HasPath and
- * Default. All setters are private, so the catalog does not change after type initialization.
+ * properties through the private nested subclasses for string, personal-folder path, int, bool,
+ * enum and byte-array defaults. A personal-folder path is worked out each time Default is read,
+ * not while the catalog is built. Callers reach a descriptor through its property and read Name,
+ * Path, HasPath and Default. All setters are private, so the set of descriptors does not change
+ * after type initialization.
  */
 using System;
 using System.IO;
@@ -194,9 +196,10 @@
 
         /// <summary>
         /// The runtime runs this once, before the first access to any static member, so every
-        /// property is non-null whenever it is read. If any initializer throws, for example while
-        /// reading ElvevioSharedFolder or the special folder path, every later use of the type
-        /// throws TypeInitializationException.
+        /// property is non-null whenever it is read. If any initializer throws, every later use of
+        /// the type throws TypeInitializationException. For that reason the initializers must not
+        /// query the environment: keys whose default depends on the shared folder name or on a
+        /// special folder use RegistoryKeyPersonalPath, which looks both up when Default is read.
         /// </summary>
         static RegistoryKey()
         {
@@ -257,8 +260,10 @@
 
             SettingIME = new RegistoryKeyBool(path, "IME", true);
             SettingBackup = new RegistoryKeyBool(path, "Backup", true);
-			SettingBackupDirectory = new RegistoryKeyString(path, "BackupDirectory", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                $@"Obtato\{Y.ElvevioEnvironment.ElvevioSharedFolder}\Backup"));
+            // Passed as a delegate, so the shared folder name is not read while the type
+            // initializes.
+            SettingBackupDirectory = new RegistoryKeyPersonalPath(path, "BackupDirectory",
+                () => $@"Obtato\{Y.ElvevioEnvironment.ElvevioSharedFolder}\Backup");
             SettingBackupToDBS = new RegistoryKeyBool(path, "BackupToDBS", false);
         }
 
@@ -286,13 +291,14 @@
             StateShowFrameOption = new RegistoryKeyBool(path, "ShowFrameOption", true);
             StateShowGridLine = new RegistoryKeyBool(path, "ShowGridLine", true);
             StateSnapGridLine = new RegistoryKeyBool(path, "SnapGridLine", true);
-            // The default is the Personal folder itself, with no subfolder appended, and is
-            // captured when the type initializes.
-            StateCsvImportDirectory = new RegistoryKeyString(path, "CsvImportDirectory", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            // The default is the Personal folder itself: the empty subfolder appends nothing.
+            // Like the other folder defaults, it is looked up when Default is read.
+            StateCsvImportDirectory = new RegistoryKeyPersonalPath(path, "CsvImportDirectory",
+                () => string.Empty);
             // Unlike the Backup and Data folder defaults, this one does not include
             // ElvevioSharedFolder: Personal plus Obtato\Exchange.
-            StateExchangePath = new RegistoryKeyString(path, "ExchangePath", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                @"Obtato\Exchange"));
+            StateExchangePath = new RegistoryKeyPersonalPath(path, "ExchangePath",
+                () => @"Obtato\Exchange");
             StateShowAllLayout = new RegistoryKeyBool(path, "ShowAllLayout", false);
             // The three panel-height keys are ints defaulting to 0, one each for the customer,
             // product and form panels.
@@ -461,8 +467,10 @@
             string path = @"Data";
 
             DataKind = new RegistoryKeyInt(path, "Kind", 0);
-            DataFolder = new RegistoryKeyString(path, "Folder", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                $@"Obtato\{Y.ElvevioEnvironment.ElvevioSharedFolder}"));
+            // The parent of the default backup directory; the shared folder name is again read
+            // only when Default is.
+            DataFolder = new RegistoryKeyPersonalPath(path, "Folder",
+                () => $@"Obtato\{Y.ElvevioEnvironment.ElvevioSharedFolder}");
             // Uses the literal "" where the other empty defaults use string.Empty; both give the
             // same value.
             DataDataSource = new RegistoryKeyString(path, "DataSource", "");
@@ -485,8 +493,49 @@
         public abstract object Default { get; }
 
         /// <summary>
-        /// Holds a string default; the Setting, State and Data folder keys pass computed paths
-        /// here.
+        /// Describes a default that lies in or below the user's personal folder. The path is
+        /// formed on every read of Default and never stored, so a lookup that fails affects only
+        /// the key being read, and only that one read.
+        /// </summary>
+        private class RegistoryKeyPersonalPath : RegistoryKey
+        {
+            /// <summary>
+            /// The delegate returns the part below the personal folder, relative and without a
+            /// leading backslash; an empty string stands for the personal folder itself.
+            /// </summary>
+            public RegistoryKeyPersonalPath(string path, string name, Func<string> subfolder) : base(path, name) { this._subfolder = subfolder; }
+
+            public override object Default
+            {
+                get { return System.IO.Path.Combine(FindPersonalFolder(), this._subfolder()); }
+            }
+
+            /// <summary>
+            /// Finds the configured personal folder whether or not it exists at the moment.
+            /// </summary>
+            private static string FindPersonalFolder()
+            {
+                // Without DoNotVerify a missing folder, such as one redirected to a drive that is
+                // not connected, comes back as an empty string, and the combined default would
+                // then be relative to the working directory.
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal,
+                    Environment.SpecialFolderOption.DoNotVerify);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+
+                // No personal folder is configured at all; the profile still belongs to the user.
+                return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile,
+                    Environment.SpecialFolderOption.DoNotVerify);
+            }
+
+            private Func<string> _subfolder;
+        }
+
+        /// <summary>
+        /// Holds a fixed string default; keys for folders of the user are built with
+        /// RegistoryKeyPersonalPath instead.
         /// </summary>
         private class RegistoryKeyString : RegistoryKey
         {
